The operator rows are stacked downward with a fixed eight-pixel gap, and nothing checks how far down the progress bar and the text under it end up. With several rows showing, that text can land lower than the window has room for, and the caller gets no hint of it. Let a caller say how low the text may start. When the full spacing would pass that point, tighten the gaps evenly, never below two pixels, and report the spacing used and any remaining shortfall. Row heights stay fixed, and callers that give no limit keep today's positions.

ArrangeFrom starts at an origin and walks down the rows in a fixed order. Every visible row pushes y down by its own height plus RowGap, which is 8. Whatever y is at the end becomes the progress position, and the text sits ProgressHeight plus ProgressGap below that. The result depends only on the origin, which rows are on and how tall the status row is. At no point does the method ask whether the outcome fits anywhere.

That is the gap I want to close. The origin that Arrange passes is StackTop, 476, so the stack begins well down the window and only grows from there. Each row that is switched on costs its height and another 8 pixels. A caller with a limited area under the stack has to compare the returned text position with its own bounds, and if it is too low there is no lever to pull except moving the origin, which Arrange does not offer.

The worked example in the comment on ArrangeFrom is a handy baseline: origin 476, a status height of 28, with pause and warning shown. Status sits at 476, pause at 512, last-switch and warning both at 568, progress at 616 and the text at 640. If the caller can only afford to start the text at 630, today it still gets 640, and nothing in the returned Stack says that this is ten pixels too many.

The gaps are the right thing to give way. Row heights belong to the controls and their text, so squeezing them risks clipped words, and dropping a row would hide something the operator has been told to expect. Moving the whole stack up would run into whatever sits above it, which this code knows nothing about. A slightly tighter gap costs only some air, and every visible row contributes one, so the saving grows with the crowding that causes the trouble.

I take the limit as an optional last argument, maxTextY, on both Arrange and ArrangeFrom. It is expressed as the largest acceptable position of the text rather than as a window height, because the height of that text control is not something this class holds. The caller knows its own control and can subtract. Null means no limit, and in that case the first pass at RowGap is returned directly, so existing source calls keep the positions they get now.

For choosing the gap I considered working it out by division: sum the visible heights, count the visible rows, divide the room that is left. It works, but the list of rows would then exist in a second place that has to be kept in step with the stacking itself. Instead the present stacking body becomes ArrangeWithGap, a private pass that takes the gap as a parameter, and ArrangeFrom repeats it with a gap one pixel smaller until the text fits. Between 8 and 2 there are at most seven passes of a few additions, so the cost does not matter.

Running the example with a limit of 630, the pass at 8 gives 640, then 7 gives 637, 6 gives 634, 5 gives 631 and 4 gives 628, where the loop stops. Pause moves to 508, last-switch and warning to 560, and progress to 604. Because the gaps only shrink step by step, the first one that fits is also the widest that fits, so the rows never end up tighter than they need to be.

There has to be a floor, otherwise a very small limit would press the rows together until they read as one block. I set MinRowGap to 2. With a limit of 620 the same example runs down to 2 and puts the text at 622, which is still two pixels too low. I would rather return that closest attempt than throw or fall back to the full spacing: the rows stay usable, and the caller is better off with a shortfall of 2 than with one of 20.

The shortfall has to be visible, though, or the original silence just moves somewhere else. Stack therefore gains Overrun, which is 2 in that case and 0 whenever the text fits or no limit was given. It also gains Gap, the spacing actually used, because a caller that places anything of its own next to these rows would otherwise have to derive it by subtracting positions.

Both are init properties in the record's body and not further positional parameters. Adding them to the parameter list would also change the generated deconstruction, and any code that takes a Stack apart by position would stop compiling. In the body, the constructor keeps its shape. Gap defaults to RowGap and Overrun to 0, so a Stack that someone builds by hand from the same positions still equals the one an unlimited Arrange returns. The generated text form of the record does get two more members, which probably matters to nobody beyond a debugger.

One edge needs its own condition. If no row is visible, progress stays at the origin and there is no gap to narrow, yet the text can still be below the limit. Without a check the loop would count down to 2 for nothing and report a spacing that never applied. Testing that progress is below the origin stops that: with origin 476 and no rows the text is at 500, a limit of 490 leaves Gap at 8, and Overrun says 10.

A limit that exactly equals the text position counts as fitting, since the loop continues only while the text is strictly greater. So 640 in the example leaves the full spacing alone, and 639 already brings the gap down to 7. Hidden rows keep their present behaviour at any gap: they take no space and share the position of the row after them, because ArrangeWithGap adds the gap only inside the branch of a visible row.

A test should pin the unlimited example at its documented positions, then the limits 640, 639, 630 and 620 against the gaps 8, 7, 4 and 2, with Overrun at 0 for the first three and 2 for the last. The empty stack with a limit deserves a case too, and so does one run with the next row on, since it comes last and must tighten along with the others. One check that Arrange and ArrangeFrom from StackTop agree for the same limit covers the forwarding.

The comments have to follow. The one on ArrangeFrom says each row adds RowGap, which is no longer always true, and the summary at the top of the file should mention the narrowing. The form that positions the controls gains nothing until it passes a limit, and what value suits it, probably derived from its client height and the text control, still has to be checked there. Until then its layout stays as it is.

@@ -4,7 +4,8 @@
  * PresentationSoftware.Canonical, so case and surrounding spaces don't matter. StatusFor maps a
  * choice to a StatusKind, and StatusHeightFor and StatusText give that row's height and note.
  * Arrange turns the visibility flags into y positions for the status, pause, last-switch, warning
- * and next rows, with the progress bar and text below them.
+ * and next rows, with the progress bar and text below them. A caller short of room can say how low
+ * that text may start, and the gaps between the rows then narrow to keep to it as far as they can.
  */
 namespace PrineZo;
 
@@ -13,6 +14,8 @@
     public const int StackLeft = 632;
     public const int StackTop = 476;
     public const int RowGap = 8;
+    // The tightest gap a position limit can bring about; any closer and the rows read as one block.
+    public const int MinRowGap = 2;
     public const int StatusHeight = 28;
     public const int FreeShowStatusHeight = 44;
     public const int PauseHeight = 48;
@@ -36,7 +39,20 @@
     /// </summary>
     public readonly record struct Stack(bool ShowStatus, int StatusY, bool ShowPause, int PauseY,
         bool ShowLast, int LastY, bool ShowWarning, int WarningY, int ProgressY, int PowerPointTextY,
-        bool ShowNext = false, int ShowNextY = 0);
+        bool ShowNext = false, int ShowNextY = 0)
+    {
+        /// <summary>
+        /// The space left under each visible row. It is RowGap unless a position limit made the
+        /// rows move closer together.
+        /// </summary>
+        public int Gap { get; init; } = RowGap;
+
+        /// <summary>
+        /// How many pixels the text still starts below the requested limit, once the gaps are as
+        /// narrow as they may get. Zero when it fits or when no limit was given.
+        /// </summary>
+        public int Overrun { get; init; } = 0;
+    }
 
     /// <summary>
     /// An unrecognised or empty choice canonicalises to empty and falls through to Hidden.
@@ -111,31 +127,61 @@
         return StatusHeight;
     }
 
+    /// <summary>
+    /// Stacks the rows from StackTop. maxTextY is the largest Y at which the text below the progress
+    /// bar may start; the caller works it out from its own window and text height. Null means no
+    /// limit, and the rows keep the full RowGap.
+    /// </summary>
     public static Stack Arrange(bool status, bool pause, bool last, bool warning, int statusHeight,
-        bool showNext = false) =>
-        ArrangeFrom(StackTop, status, pause, last, warning, statusHeight, showNext);
+        bool showNext = false, int? maxTextY = null) =>
+        ArrangeFrom(StackTop, status, pause, last, warning, statusHeight, showNext, maxTextY);
 
     /// <summary>
-    /// Rows stack in a fixed order, and each visible row adds its height plus RowGap. Example:
+    /// Rows stack in a fixed order, and each visible row adds its height plus the gap. The gap is
+    /// RowGap unless that would start the text below maxTextY. It then narrows a pixel at a time
+    /// until the text fits, but not past MinRowGap, and Overrun tells what is still missing. Row
+    /// heights and the space around the progress bar never change. With a maxTextY of 630, the
+    /// example below gets a gap of 4 and its text at 628. Example at the full gap:
     /// origin 476, status height 28, with pause and warning shown. Status is at 476, pause at 512,
     /// last and warning both at 568, progress at 616, and PowerPoint text at 616 + 18 + 6 = 640.
     /// </summary>
     public static Stack ArrangeFrom(int origin, bool status, bool pause, bool last, bool warning,
-        int statusHeight, bool showNext = false)
+        int statusHeight, bool showNext = false, int? maxTextY = null)
+    {
+        Stack stack = ArrangeWithGap(origin, status, pause, last, warning, statusHeight, showNext, RowGap);
+        if (maxTextY is not int limit) return stack;
+
+        // ProgressY stays at the origin when no row is visible, and then there is no gap to narrow.
+        while (stack.PowerPointTextY > limit && stack.ProgressY > origin && stack.Gap > MinRowGap)
+        {
+            stack = ArrangeWithGap(origin, status, pause, last, warning, statusHeight, showNext,
+                stack.Gap - 1);
+        }
+
+        int overrun = stack.PowerPointTextY > limit ? stack.PowerPointTextY - limit : 0;
+        return stack with { Overrun = overrun };
+    }
+
+    /// <summary>
+    /// One pass over the rows with the given gap under each visible one. It knows no limit, so
+    /// Overrun stays zero here and ArrangeFrom fills it in.
+    /// </summary>
+    private static Stack ArrangeWithGap(int origin, bool status, bool pause, bool last, bool warning,
+        int statusHeight, bool showNext, int gap)
     {
         int y = origin;
         int statusY = y;
-        if (status) y += statusHeight + RowGap;
+        if (status) y += statusHeight + gap;
         int pauseY = y;
-        if (pause) y += PauseHeight + RowGap;
+        if (pause) y += PauseHeight + gap;
         int lastY = y;
-        if (last) y += LastSwitchHeight + RowGap;
+        if (last) y += LastSwitchHeight + gap;
         int warningY = y;
-        if (warning) y += WarningHeight + RowGap;
+        if (warning) y += WarningHeight + gap;
         int nextY = y;
         // The next row takes the same height as the pause row.
-        if (showNext) y += PauseHeight + RowGap;
+        if (showNext) y += PauseHeight + gap;
         return new Stack(status, statusY, pause, pauseY, last, lastY, warning, warningY,
-            y, y + ProgressHeight + ProgressGap, showNext, nextY);
+            y, y + ProgressHeight + ProgressGap, showNext, nextY) { Gap = gap };
     }
 }
